A custom print detail row stores everything needed to word its output: a prefix, automatic text, a data format and a suffix. The row itself offers no way to get the finished text, so any code that wants it has to join the parts and apply the format by hand, and must know the right order. We want to be able to ask a row for its text for a given data value, laid out in the order and format the print engine already uses. A missing value should still give the fixed parts. Stored columns, existing properties and current printing must stay as they are, and text replacement remains the caller's job.

The model's header says a row holds the operator, text, replacement, format, font and ordering settings for the link between a custom item and a base print format item. It holds them and does nothing more. DataFormat is a plain string with a getter and a setter, IsReplace is an sbyte flag, and neither says how the values are meant to be used together. A caller that wants the wording for one data value has to bring that knowledge along.

The print engine does exactly that today. It starts from Prefix, appends AutoText, appends the data value put through string.Format with a format item built from DataFormat, and ends with Suffix. A null value contributes an empty string. That order and that reading of DataFormat are the real meaning of the stored settings, yet they live in a consumer. A second consumer, say a template preview, would have to copy them and could easily swap two parts or read the format differently.

So I give the row a method, ComposeText, that takes the data value and returns the joined text. It belongs on this class because every input except the value is already a setting of the row. I make it a method and not a read-only property for two reasons: it needs an argument, and the header states that each public property carries a TableMapping attribute naming a column. An unmapped property would break that rule, and the framework's base class probably walks the properties when it reads and writes rows, so I would rather not add one that has no column.

For the formatting step I have two candidates. One is to cast the value to IFormattable and pass DataFormat straight to ToString. The other is to build the composite item, "{0:" plus DataFormat plus "}", and call string.Format. The first is a little tidier, but the two can disagree once a stored format contains braces, because the composite parser treats those specially. Rows are already saved against the engine's composite reading, so I keep that one. Matching the printed result matters more here than accepting a few extra odd formats.

Take a row with Prefix "No.", AutoText null, DataFormat "0.00" and Suffix " pcs", and the value 12.5m. At present the row can only hand back those four settings separately, and a caller that merely joins Prefix, value and Suffix gets "No.12.5 pcs", having missed the format. With the new method the same row gives "No.12.50 pcs" in a culture that uses a point as decimal separator. The culture is the current one, as it is for the engine's own string.Format call, since no provider is passed in either place.

With a null value the same row gives "No. pcs". I considered returning an empty string when there is no data, which might look nicer on some receipts, but the engine appends Suffix after the empty value, and a row that exists only for its AutoText needs the fixed parts without any data. Dropping them would make the method disagree with the printout. On a row where all the text settings are null and the value is null too, string.Concat returns an empty string, so callers never receive null.

A null or empty DataFormat produces the item "{0:}", which formats the value in its default way, so 12.5m comes out as "12.5" and no special branch is needed. A value that does not support formatting, such as the string "A12", is taken as it is even when DataFormat is "0.00". A format the value cannot use, for instance "Q" with a decimal, raises FormatException. I let that through and document it, because swallowing it would hide a bad template setting behind plausible text.

IsReplace and ReplaceText stay out of the method. The engine checks IsReplace against its yes value itself, but what form the replacement text takes is something I would still have to check before giving it a fixed meaning here. Ignoring the flag silently would be a trap, though, so the IsReplace documentation says plainly that ComposeText does not act on it. The header says the same about the replacement, operator and font settings.

The rest is documentation that keeps the description honest. DataFormat gains a remark explaining that it is the part after the colon in a composite format item, with two examples, since "free text" alone invites people to type a whole "{0:...}" item. The comment beside the DataFormat name in Properties keeps its contrast with DataFormatType and points at the same rule. No column mapping, property type or returned name changes, and the engine keeps working without calling the new method.

Tests should pin the order by using four distinct parts, including AutoText, and checking the whole string. They should also cover a null value with Prefix and Suffix set, a new instance with a null value giving an empty string, a null DataFormat, a DateTime with "yyyy-MM-dd", a plain string value with a numeric format, and FormatException for "Q" with a decimal. One more case should set IsReplace to 1 with some ReplaceText and confirm that the result is unaffected. The numeric cases should fix the current culture so that they do not depend on the machine.

@@ -3,7 +3,9 @@
  * Each public property carries a TableMapping attribute naming its column, and DetailsId is
  * flagged as the primary key. A row ties a custom item (CustomItemId) to a base print format item
  * (PrintFormatItemId) and holds the operator, text, replacement, format, font and ordering
- * settings for that link. The nested Properties class gives each property's C# name as a fixed
+ * settings for that link. ComposeText joins the text and format settings into the output text for
+ * one data value; the replacement, operator and font settings are left to the caller. The nested
+ * Properties class gives each property's C# name as a fixed
  * string literal, so renaming a property leaves its string unchanged unless it is edited by hand.
  */
 using System;
@@ -81,6 +83,10 @@
         /// <summary>
         /// 启用文本替换
         /// </summary>
+        /// <remarks>
+        /// ComposeText does not act on this flag; a caller that supports replacement checks it and
+        /// applies ReplaceText itself.
+        /// </remarks>
         [TableMapping(FieldName = "is_replace")]
         public sbyte IsReplace { get; set; }
 
@@ -93,6 +99,11 @@
         /// <summary>
         /// 数据格式
         /// </summary>
+        /// <remarks>
+        /// Holds only the part after the colon of a composite format item, for example 0.00 or
+        /// yyyy-MM-dd, without the surrounding braces. Null or empty means the default format of
+        /// the value.
+        /// </remarks>
         [TableMapping(FieldName = "data_format")]
         public string DataFormat { get; set; }
 
@@ -155,6 +166,40 @@
         /// </summary>
         [TableMapping(FieldName = "sync_status")]
         public sbyte SyncStatus { get; set; }
+
+        /// <summary>
+        /// Builds the output text of this row for one data value: Prefix, AutoText, the value
+        /// formatted with DataFormat, then Suffix, with nothing put between the parts.
+        /// </summary>
+        /// <remarks>
+        /// The current culture is used for formatting. IsReplace, ReplaceText and Operators have no
+        /// influence on the result.
+        /// </remarks>
+        /// <param name="value">
+        /// The data value to print; null adds no text of its own, the fixed parts are still returned.
+        /// </param>
+        /// <returns>The joined text, empty when there is nothing to print, never null.</returns>
+        /// <exception cref="FormatException">DataFormat is not valid for the value.</exception>
+        public string ComposeText(object value)
+        {
+            // string.Concat treats a part that is null as empty, so unset settings need no check.
+            return string.Concat(this.Prefix, this.AutoText, this.FormatValue(value), this.Suffix);
+        }
+
+        /// <summary>
+        /// Formats one data value with DataFormat; null gives an empty string.
+        /// </summary>
+        private string FormatValue(object value)
+        {
+            if (ReferenceEquals(value, null))
+            {
+                return string.Empty;
+            }
+
+            // A composite item is built here, as the print engine does, so that a stored format
+            // means the same in both places.
+            return string.Format("{0:" + this.DataFormat + "}", value);
+        }
     
         /// <summary>
         /// 实体属性
@@ -256,8 +301,8 @@
             /// </summary>
             public static string DataFormat
             {
-                // Returns "DataFormat"; this property is free text, while the view models carry a
-                // DataFormatType value instead.
+                // Returns "DataFormat"; this property is free text that ComposeText places in a
+                // composite format item, while the view models carry a DataFormatType value instead.
                 get { return "DataFormat"; }
             }
             /// <summary>
